When a mounted session admission is read without an observation time, the injected clock governs only the save state. The ordinary admission fence gets no time at all, so a single answer can rest on two different moments: the fence on whatever it falls back to, the save state on the supplied clock. Make one read judge both at the same instant, taken from the supplied clock once the read holds its exclusive sections. Reads that pass an observation time, and readers built without a clock, must get the results they get today. Refusal reasons and check order stay as they are.

The reader has two sources of time: the optional observedAtUtc argument of Read and the optional TimeProvider held in the clock field. Two steps take a time from it. The ordinary fence is called as stages.AdmissionFence(layout, observedAtUtc), and package.GetSaveState receives either the clock or a CapturedUtcTimeProvider built from observedAtUtc. With an observation time, both steps see the same value. Without one, they part ways: GetSaveState gets the injected clock, while the fence gets a bare null and never learns that the reader has a clock.

What the fence does with null is decided in the stage store, probably by falling back to a clock of its own. Whatever that fallback is, it isn't the clock this reader was given. Take a reader whose clock stands at 2030-01-01T00:00Z, and a call with neither a token nor an observation time. Under the present lines the fence receives null and the save state receives a clock reading 2030-01-01T00:00Z. If the stage store falls back to the system time, the fence is judged years away from the save state, and the admission returned describes no single moment.

There is a smaller form of the same fault. The save state is handed a live clock, so if it asks for the time more than once, each answer can differ. With an observation time it gets a fixed provider and can't drift. The two paths ought to behave alike, and the observation path is already the right model: settle one instant, give it to the fence as a value, and give it to the save state as a captured provider.

So I settle the instant first: observedAtUtc when present, otherwise a single clock?.GetUtcNow(). In the example above the fence then receives 2030-01-01T00:00Z, and so does the save state through CapturedUtcTimeProvider. For a call that passes 2030-01-01T12:00Z explicitly, both steps receive that value under the present lines and still do under the new ones; the clock isn't consulted, because the coalescing stops at the caller's value.

Where the instant is taken matters. Read waits first for the package database's exclusive section and then for the stage journal's. Reading the clock at the top of the method would be simpler, but a read that queues behind a long operation would then judge the state it finds against a time from before the wait. Taking it as the first thing inside the inner section ties the time to the state being examined. A caller who supplies an observation time has chosen the moment already, and that choice stands.

The case with neither an observation time nor a clock needs care. I could fall back to TimeProvider.System and have a definite instant every time, but that would push system time onto a stage store that may have been built with a different clock, and would alter answers for readers constructed without one. I leave the instant null there, so the fence still receives null and GetSaveState still receives a null provider, exactly as now. The two may then use separate defaults, but this reader has been given no time to impose on them, and the comments should say so plainly.

The transition path changes less. TransitionAdmissionFence takes the layout, the token and restoringPrevious but no time, so there is nothing to pass it, and I don't want to widen a signature owned by the stage store. A token-bearing read with an injected clock still gains a fixed instant for its save state. The refusal for restoringPrevious without a token doesn't depend on time, and neither the reasons nor their order move. One side effect is that the clock is now read even when an early check refuses, which matters only to a test clock that counts or advances on each reading.

One thing to check outside this class is whether GetSaveState uses anything of the provider beyond the current UTC time, such as timers or a local zone, since an injected clock will now arrive wrapped. I think that is unlikely, because reads with an observation time already hand it a CapturedUtcTimeProvider. The two inline comments that mention time describe the old split, so they need to change along with the behaviour, and the opening comment, which says nothing about time, should state the rule.

A test should build the reader with a fixed clock well away from the stage store's own time, choose a fence whose outcome depends on the time, and assert that Read without an observation time matches Read given that clock's instant explicitly. A second should use a clock that advances on every reading and assert that exactly one reading is taken per call. A third should confirm that an explicit observation time wins over the injected clock, and a fourth that a reader with no clock still leaves both stores to their defaults.

@@ -4,7 +4,9 @@
  * inside the package database's exclusive section, and inside the stage journal's exclusive
  * section nested within it. The checks go in order: stage fence, package coherence hold, layout
  * identity, session lookup and completion. Any of the listed store failures becomes one refusal
- * instead of propagating.
+ * instead of propagating. The ordinary admission fence and the save state are judged at one
+ * instant: the caller's observation time, or else a single reading of the injected clock taken
+ * once both sections are held. With neither, each store falls back to its own default.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -25,6 +27,14 @@
     private readonly LocalInstallIdentityStore install = install;
     private readonly TimeProvider? clock = clock;
 
+    /// <summary>
+    /// Reads the admission for one session of the mounted package.
+    /// </summary>
+    /// <remarks>
+    /// An observation time given by the caller takes precedence over the injected clock. Without
+    /// one, the clock is read once per call, so the parts of the answer that depend on time
+    /// describe the same moment.
+    /// </remarks>
     internal MountedSessionAdmission Read(
         Guid layout,
         Guid session,
@@ -37,13 +47,16 @@
             return package.Database.ExecuteExclusive(() =>
                 stages.ExecuteExclusive(() =>
                 {
+                    // Settled only here, with both sections held, so that time spent waiting for
+                    // them does not leave the checks working from an outdated clock reading.
+                    DateTimeOffset? instant = SettleInstant(observedAtUtc);
                     // Without a transition token, a request to restore the previous state is
                     // refused outright, and a normal request goes through the ordinary admission
-                    // fence at the observed time. With a token, the transition fence decides.
+                    // fence at the settled instant. With a token, the transition fence decides.
                     string? scopeReason = transitionToken is null
                         ? restoringPrevious
                             ? "package_transition_operate_scope_invalid"
-                            : stages.AdmissionFence(layout, observedAtUtc)
+                            : stages.AdmissionFence(layout, instant)
                         : stages.TransitionAdmissionFence(layout, transitionToken, restoringPrevious);
                     if (scopeReason is not null) return Refuse(scopeReason);
                     string? holdReason = package.LifecycleCoherenceReason;
@@ -55,11 +68,10 @@
                     LocalPackageSessionResult result = package.Sessions.ByOpsId(layout, session);
                     if (!result.Accepted) return Refuse(result.Reason);
                     if (result.Session.Status == "completed") return Refuse("local_ops_session_completed");
-                    // When the caller supplies an observation time, the save state is evaluated
-                    // against that fixed instant; otherwise the injected clock is passed through,
-                    // and it may be null.
-                    WorkingSealState saved = package.GetSaveState(issuer, install,
-                        observedAtUtc is null ? clock : new CapturedUtcTimeProvider(observedAtUtc.Value));
+                    // The save state is evaluated against the same instant the ordinary fence was
+                    // given, never against a clock that keeps running. The provider is null only
+                    // when there is neither an observation time nor an injected clock.
+                    WorkingSealState saved = package.GetSaveState(issuer, install, FrozenAt(instant));
                     return new MountedSessionAdmission(result.Session, saved.Package,
                         saved.WorkingGeneration, saved.SealedGeneration);
                 }));
@@ -77,6 +89,21 @@
     }
 
     /// <summary>
+    /// Settles the instant one read is judged at: the caller's observation time if there is one,
+    /// otherwise the injected clock's current time. Null means that neither was supplied and the
+    /// stores are left to their own defaults.
+    /// </summary>
+    private DateTimeOffset? SettleInstant(DateTimeOffset? observedAtUtc) =>
+        observedAtUtc ?? clock?.GetUtcNow();
+
+    /// <summary>
+    /// Wraps a settled instant as a clock that stands still, or returns null when no instant was
+    /// settled.
+    /// </summary>
+    private static TimeProvider? FrozenAt(DateTimeOffset? instant) =>
+        instant is null ? null : new CapturedUtcTimeProvider(instant.Value);
+
+    /// <summary>
     /// A refusal carries no session or package and zero for both generations, so only the reason is
     /// meaningful.
     /// </summary>
